Classifying an analysis cross-section only ever looks at its first sub-section. Built-up or compound sections made of several parts, such as an I-section with an attached angle, lose the shapes of every later part. Callers need a way to get a shape for each sub-section, in order, using the same rules. The existing single-shape lookup must keep returning exactly what it returns today.

The cross-section overload of FindProfileShape takes the first element of AnalysisSubSections through FirstOrDefault and classifies only that one. It first tries the sub-section's Type in the type table. If that gives None, it tries the SubType in the subtype table. If both miss, or the collection is empty, it returns None. Every sub-section after the first is ignored. For a cross-section whose parts have different shapes, that information is simply unreachable through this converter. The rule itself is sound, so what is missing is a way to apply it to every part.

I don't want to change the existing overload's result. Callers rely on a single ProfileShape, and returning something different, such as a "dominant" shape, would silently change their output. Instead I add a separate extension on AnalysisCrossSection that returns one shape per sub-section, as a list in collection order. To keep the two paths from drifting apart, I move the type-then-subtype rule into a private helper that works on a single AnalysisSubSection. The existing overload then becomes: take the first sub-section and, if there is one, run the helper, otherwise return None. The helper returns the type result when it is not None, and otherwise the subtype lookup directly. That is equivalent to the old code: when the subtype also misses, the lookup already yields None, which is what the old fall-through produced.

Here are a few cases. Take a cross-section whose sub-sections are I_SECTION then L_SECTION. Today FindProfileShape gives IBeam, and it still gives IBeam afterwards. The new method gives IBeam followed by Angle. A single sub-section with an unmapped type and subtype L_UNEQUAL_LEGS gives Angle through both paths. An empty collection still gives None from FindProfileShape and an empty list from the new method.

I also guard null elements inside the collection. The existing overload only null-checks the FirstOrDefault result, and that check exists mainly for the empty case. In the per-part method a null entry maps to None rather than throwing. This matches how the single-shape path treats "nothing to classify". I use a lambda in Select rather than a method group, to avoid overload-inference trouble with Select's indexed variant on older compilers. The file already imports System.Linq and System.Collections.Generic, so IList and ToList need no new imports. The file header describes what the cross-section overload reads, so I extend it to mention the per-sub-section variant. The comments that lived inside the old branch move into the helper, so they stay true.

Tests should pin down four things. The existing overload's result for single and multi-part sections must be unchanged. The new method must preserve order and keep a None entry for an unmapped part, so the list length always equals the sub-section count. The subtype fallback must still yield Angle when the type is unmapped. An empty cross-section must give an empty list, not null.

@@ -2,7 +2,9 @@
  * Translates Tekla profile classifications into the model's ProfileShape values through three
  * fixed lookup tables: one keyed by analysis sub-section type, one by sub-section subtype, and one
  * by catalog profile item type. The cross-section overload reads only the first analysis
- * sub-section, tries its type in the type table first, and falls back to the subtype table. The
+ * sub-section, tries its type in the type table first, and falls back to the subtype table. A
+ * separate cross-section method applies the same rule to every sub-section and lists the shapes
+ * in order, so compound sections keep the shape of each part. The
  * name-based method parses a string into a catalog item type and reuses the item table. Lookups
  * that miss return None, except on the name-based path, which returns NotPredefinedProfile for
  * names that do not parse or are not mapped.
@@ -137,30 +139,42 @@
             // method falls through to None.
             var analysisSubSection = analysisCrossSection.AnalysisSubSections.FirstOrDefault();
 
-            // If there is a cross section.
-            if (analysisSubSection != null)
-            {
-                // If there is a type.
-                var profileShape = analysisSubSection.Type.FindProfileShape();
-                // None from the type table means the type is unmapped, so it is treated as a miss
-                // and the subtype is tried next; a mapped type always wins over the subtype.
-                if (profileShape != ProfileShape.None)
-                {
-                    return profileShape;
-                }
-
-                // This is reached only when the type is unmapped; for example, an unlisted type
-                // with subtype L_EQUAL_LEGS still yields Angle.
-                profileShape = analysisSubSection.SubType.FindProfileShape();
-                if (profileShape != ProfileShape.None)
-                {
-                    return profileShape;
-                }
+            // With no sub-section there is nothing to classify.
+            return analysisSubSection != null ? FindSubSectionShape(analysisSubSection) : ProfileShape.None;
+        }
+
+        /// <summary>
+        ///     Finds the shape of every analysis sub-section, in collection order.
+        /// </summary>
+        /// <param name="analysisCrossSection">The analysis cross-section.</param>
+        /// <returns>One shape per sub-section; empty when there are none.</returns>
+        public static IList<ProfileShape> FindProfileShapes(this AnalysisCrossSection analysisCrossSection)
+        {
+            // Unlike FindProfileShape, which stops at the first sub-section, every part of a
+            // compound cross-section is classified; a null or unmapped part gives None.
+            return analysisCrossSection.AnalysisSubSections
+                .Select(subSection => subSection != null ? FindSubSectionShape(subSection) : ProfileShape.None)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Classifies one sub-section by its type first and then by its subtype.
+        /// </summary>
+        /// <param name="analysisSubSection">The analysis sub-section.</param>
+        /// <returns></returns>
+        private static ProfileShape FindSubSectionShape(AnalysisSubSection analysisSubSection)
+        {
+            var profileShape = analysisSubSection.Type.FindProfileShape();
+            // None from the type table means the type is unmapped, so it is treated as a miss
+            // and the subtype is tried next; a mapped type always wins over the subtype.
+            if (profileShape != ProfileShape.None)
+            {
+                return profileShape;
             }
 
-            // This is reached when there is no sub-section or when neither the type nor the
-            // subtype is mapped.
-            return ProfileShape.None;
+            // This is reached only when the type is unmapped; for example, an unlisted type
+            // with subtype L_EQUAL_LEGS still yields Angle, and an unmapped subtype gives None.
+            return analysisSubSection.SubType.FindProfileShape();
         }
 
         /// <summary>
